DropDownButton copes badly with a menu that is not properly its own. When Menu is replaced or cleared, the old menu stays open and keeps the button's placement settings. When two buttons share a menu, clicking the first opens it against the second, with whichever DataContext was copied last. A menu still parented elsewhere fails on click without saying which button is at fault.

A replaced or cleared menu should close and lose those placement settings. A shared menu should follow the button last assigned or clicked, including its DataContext. An unusable menu should raise an InvalidOperationException naming button and parent.

The weak spot is that OnMenuChanged only looks at e.NewValue. It sets DataContext, PlacementTarget, Placement and the placement callback on the incoming menu, and returns early when the new value is null. The outgoing menu in e.OldValue is never touched, so it still targets the button, still carries its callback, and if it is open at that moment nothing here closes it. The button's checked look is meanwhile meant to follow the new menu.

Sharing a menu goes wrong for the same reason. Say buttons A and B are given the same menu, A first. After B's assignment the PlacementTarget is B, and since the callback is added with +=, the chain holds A's delegate and then B's. A multicast delegate returns the last result, so B's placement wins. Clicking A just sets IsOpen to true, and the menu appears at B with B's DataContext. Under the new code the click on A finds that B holds the menu, has B release it, wires it to A and then opens it, so the target is A and the DataContext is A's.

The DataContextChanged handler makes this worse. It copies the button's DataContext whenever Menu is not null, so if A's context changes from "one" to "two" while the menu is wired to B, B's menu now shows "two". I want the handler to skip the copy while another button holds the menu. A does not lose the value, because a click on A attaches the menu again and that assigns A's current DataContext.

The remaining failure is a menu that is still the logical child of something else, for instance the content of another control. The framework needs to host a context menu in a popup of its own, so setting IsOpen on such a menu probably throws from deep inside WPF, with a message that knows nothing of this button. It may also leave IsOpen at true, in which case a second click would do nothing at all. Checking Parent before touching IsOpen avoids both. Once a menu has been opened, its parent is probably the popup that hosts it, so a Popup parent has to pass the check.

I considered throwing when a menu is assigned to a second button, which would be the strictest reading of better error handling. I reject it because a shared menu opens today, only in the wrong place, and an application that keeps one menu as a resource would start to crash. Handing the menu over repairs the result without refusing anything. The parent check is different: opening is what fails there, so I expect callers to trade one exception for a clearer one. I keep it in OnClick and not in the property, because a menu may legitimately be detached from its parent between assignment and the first click.

Ownership needs a test, and PlacementTarget already records it. A caller may however have pointed the menu at some other element on purpose after assigning it, and a plain "target is not this button" test would overwrite that choice. So another holder counts only if the target is a different DropDownButton whose own Menu is this very menu. A null target also leads to wiring on click, because that is the state left behind when B gives the shared menu up while A still has it assigned.

Releasing must be just as careful. If A's Menu is cleared after B has taken the menu over, the target is B and A must leave it alone, so ReleaseMenu returns unless the target is this button. Otherwise it closes the menu first, so that it does not jump while the target is being cleared, and then clears PlacementTarget, Placement and CustomPopupPlacementCallback. Clearing the callback also stops delegates from piling up as a menu moves between buttons. A callback that a caller put on the menu itself goes too, which I accept because the button's own callback is added after any earlier one and decides the result anyway.

I leave the DataContext on a released menu as it is. A menu item may replace the menu from its own handler, and pulling the context away at that point could upset bindings still in use. The next button to attach the menu overwrites it in any case.

One thing stays imperfect: two buttons sharing a menu both bind their checked look to its IsOpen, so both look pressed while it is open. That is a separate matter of appearance, and I do not touch it here.

Tests should pin down the handover in both directions: assign one menu to A and B, click A, and expect PlacementTarget to be A and the DataContext to be A's. Clearing B's Menu and then clicking A should give the same result, and clearing A's while B holds the menu should change nothing on it. Replacing an open menu should leave the old one closed with a null PlacementTarget. A menu with a foreign logical parent should raise InvalidOperationException on click, with IsOpen still false.

@@ -1,10 +1,12 @@
 /*
  * Turns a toggle button into a drop-down opener. Clicking opens the attached ContextMenu, the
  * checked look follows the menu's IsOpen through a binding, and the menu is positioned against the
- * button by a custom placement callback. Assigning Menu wires the new menu up once with the
- * DataContext, the placement target and the callback, and later DataContext changes on the button
- * are copied to it.
+ * button by a custom placement callback. Assigning Menu releases the old menu and wires the new one
+ * up with the DataContext, the placement target and the callback. A menu shared by several buttons
+ * is held by the one it was last assigned to or clicked on, and later DataContext changes on a
+ * button are copied to its menu unless another button holds it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,7 +37,8 @@
 			// DataContext, so it is copied over by hand.
 			DataContextChanged += (sender, args) =>
 			                      {
-				                      if (Menu != null)
+				                      // A shared menu keeps the DataContext of the button holding it.
+				                      if (Menu != null && FindOtherHolder(Menu) == null)
 					                      Menu.DataContext = DataContext;
 			                      };
 		}
@@ -46,6 +49,10 @@
 			set { SetValue(IsBottomPlacementProperty, value); }
 		}
 
+		/// <summary>
+		/// The menu opened by a click. Replacing or clearing it closes the previous menu and removes
+		/// this button's placement settings from it.
+		/// </summary>
 		public ContextMenu Menu
 		{
 			get { return (ContextMenu) GetValue(MenuProperty); }
@@ -55,9 +62,20 @@
 		private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			DropDownButton control = (DropDownButton)d;
-			ContextMenu contextMenu = (ContextMenu)e.NewValue;
-			if (contextMenu == null)
-				return;
+			ContextMenu oldMenu = (ContextMenu)e.OldValue;
+			if (oldMenu != null)
+				control.ReleaseMenu(oldMenu);
+			ContextMenu newMenu = (ContextMenu)e.NewValue;
+			if (newMenu != null)
+				AttachMenu(control, newMenu);
+		}
+
+		// Wires the menu to the button, taking it over from another button that holds it.
+		private static void AttachMenu(DropDownButton control, ContextMenu contextMenu)
+		{
+			DropDownButton holder = control.FindOtherHolder(contextMenu);
+			if (holder != null)
+				holder.ReleaseMenu(contextMenu);
 			contextMenu.DataContext = control.DataContext;
 			contextMenu.PlacementTarget = control;
 			contextMenu.Placement = PlacementMode.Custom;
@@ -85,14 +103,41 @@
 			                                            };
 		}
 
+		// Closes the menu and undoes the placement wiring, unless the menu targets something else by now.
+		private void ReleaseMenu(ContextMenu menu)
+		{
+			if (menu.PlacementTarget != this)
+				return;
+			menu.IsOpen = false;
+			menu.ClearValue(ContextMenu.PlacementTargetProperty);
+			menu.ClearValue(ContextMenu.PlacementProperty);
+			menu.ClearValue(ContextMenu.CustomPopupPlacementCallbackProperty);
+		}
+
+		// Returns the other button that shares the menu and currently has it wired up, or null.
+		private DropDownButton FindOtherHolder(ContextMenu menu)
+		{
+			DropDownButton holder = menu.PlacementTarget as DropDownButton;
+			return holder != null && holder != this && holder.Menu == menu ? holder : null;
+		}
+
 		/// <summary>
 		/// Replaces the base toggle, so a click only opens the menu and the checked state changes
-		/// solely through the IsOpen binding.
+		/// solely through the IsOpen binding. Throws an InvalidOperationException if the menu is
+		/// still the child of another element.
 		/// </summary>
 		protected override void OnClick()
 		{
-			if (Menu != null)
-				Menu.IsOpen = true;
+			ContextMenu menu = Menu;
+			if (menu == null)
+				return;
+			// A menu that has been opened before has its own popup as parent, which is fine.
+			if (menu.Parent != null && !(menu.Parent is Popup))
+				throw new InvalidOperationException(string.Format(
+					"Cannot open the menu of drop-down button '{0}' because the menu is still a child of '{1}'.", this, menu.Parent));
+			if (menu.PlacementTarget == null || FindOtherHolder(menu) != null)
+				AttachMenu(this, menu);
+			menu.IsOpen = true;
 		}
 	}
 }
